Tapping the station info panel can open the station detail page with outdated data. When the panel is tapped and only a pin is selected, the page gets the station object bound to that pin, even if the app already holds a newer copy. Swiping the same panel or long-pressing near the pin opens the newer copy. Every way of opening the detail page from the map should show the newest station the app holds, fall back to the one at hand when there is none, and handle a failed opening as it is handled today.

The detail page is reached from the map in five places: the long press, two branches of the swipe handler, and two branches of the tap handler. Each spells out its own try block around Navigation.PushModalAsync with a StationInfoPage. Four of the five first search App.AllStations for an entry whose Value.Id matches the station at hand and use that entry if it is there. The fifth, the selectedPin branch of NativeStationInfoView_Tapped, does not. It hands (Station)localSelectedPin.BindingContext straight to the page.

That omission is even written into the summary above the tap handler, which says that the selectedPin path opens the pin's own station without looking it up. I see no reason for it in the code. The swipe handler runs the same sequence before the page opens, with selectedStation set from the pin, and it does the lookup. The comment at the long press says, in Russian, that the lookup is there in case the station on the map is stale. That risk is the same however the user gets to the page.

A concrete case shows the difference. Suppose the selected pin is bound to a Station with Id 42 and two ports, App.AllStations holds a newer Station with Id 42 and three ports, and openStation is null. Swiping the panel finds the entry, st is not null, and the page opens with three ports. Tapping the panel skips the lookup, and the page opens with two. With the lookup shared, both gestures pass the three-port object.

The smallest repair would be to paste the lookup into the tap branch. I don't want that, because it leaves five copies of the same rule, and the present fault is exactly what happens when one copy differs from the rest. So I put the whole step into one private method, OpenLatestStationInfoPage, which takes the station at hand, finds the newest copy, opens the page and handles a failure. The five places then only say which station they mean.

The other option is to merge the swipe and tap handlers completely, since their bodies are so alike. They do differ on purpose in one respect, though: after a swipe openStation is cleared, and the comment there explains that the next swipe then falls through to the selectedPin branch, while after a tap it is kept. Merging them would need a switch for that, and it would still leave the long press with its own copy. Sharing only the opening step covers all five places and leaves the gesture rules where they are.

The lookup itself stays as it is. FirstOrDefault over App.AllStations yields a default pair when nothing matches, and its Value is null in that case. A station with Id 7 that is missing from the collection therefore gives null, and the method falls back to the object it was given. Today the long press and the swipe do the same through their else branches, so their result for Id 7 does not change. The tap branch also opens the pin's own object for Id 7, just as it does now.

The lookup has to stay inside the try block. In the four places that have it today, an exception during the search is caught together with a navigation failure, followed by App.PopAsync and Crashes.TrackError. If I resolved the station at the call site and passed the result in, an exception there would escape an async void handler. It would also skip the line that sets isNativeStationInfoViewTapped back to false, and the panel would probably ignore taps from then on. Keeping the search and the push under one catch avoids both.

openStation needs some care. Both openStation branches assign the newer copy to that field before they push the page, and after a tap the field keeps that copy. The shared method has to preserve this, so it compares openStation with its argument by reference and, when they are the same object, moves the field to the copy it is about to show. The assignment comes before the push, as it does now. I considered returning the displayed station and assigning it in the handler, but that would write the field only after the push completes and could overwrite a selection made in the meantime.

The reference check has one small side effect. If the user long-presses near a pin whose Station is also the one in openStation, the field now moves to the newer copy too, where today the long press leaves it alone. I accept that: the panel handlers look the station up by Id again before they use it, so the same page opens either way. When openStation is another object or null, the check fails and nothing is written.

In the selectedPin branches the handler has just set selectedStation from the pin, and that line stays. I leave selectedStation on the pin's own object and don't switch it to the newer copy, because the swipe branch already behaves like this today and nothing in the task asks for a different selection. Only the object given to the page changes, and only for the tap.

The failure path keeps its order: first App.PopAsync, then Crashes.TrackError with the exception. The method catches Exception, as all five blocks do, and returns normally afterwards. The panel handlers therefore still go on to reset their flag, and the selectedPin branches still go on to MoveToRegion. Since the method returns a Task and every caller awaits it, those later lines run after the push has finished, which is also the order now.

I type the local variable as Station rather than var, because it receives both the dictionary value and the fallback argument. The existing code already assigns the looked-up value to openStation, so the conversion is known to work. The summary on the tap handler must change as well, because its second sentence becomes false. It should say instead that openStation is kept on the copy that was shown. The remarks about stale stations and about the failure path move to the shared method.

Nothing changes for the rest of the program. Other pages create the map with new MapPage() or with its three arguments, and the other parts of the class call members such as ChangeStationInfoViewVisibility and AddStationPin, none of which I rename or alter. The new method is private. I should still check that no other part of the partial class already has a method with that name, though that is unlikely.

A test should pin down the tap with openStation null and a selected pin whose Id has a newer entry in App.AllStations: the page must receive the newer object. A second case should use an Id that is absent and expect the pin's own object. Two more are worth having: after a tap with openStation set, the field should hold the newer copy, and after a swipe it should be null. Finally, a push that throws should leave the panel responsive to the next tap. These need a stand-in for Navigation, so some of them may be easier to confirm by hand on a device.

@@ -275,26 +275,7 @@
                     if (latitude > pin.Position.Latitude && pin.BindingContext is Station)
                     {
                         System.Console.WriteLine(pin);
-                        try
-                        {
-                            //ищем более свежий экзмепляр станции, на случай если на карте устаревшая..
-                            var st = App.AllStations.FirstOrDefault(s => s.Value.Id == ((Station)pin.BindingContext).Id).Value ;
-                            if (st != null)
-                            {
-                                await Navigation.PushModalAsync(new StationInfoPage(true, st)); //переход на страницу инфы о станции
-                            }
-                            else
-                            {
-                                await Navigation.PushModalAsync(new StationInfoPage(true, (Station)pin.BindingContext)); //переход на страницу инфы о станции
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // On a navigation failure it pops the navigation stack and reports the
-                            // error to App Center.
-                            await App.PopAsync();
-                            Crashes.TrackError(ex);
-                        }
+                        await OpenLatestStationInfoPage((Station)pin.BindingContext);
                     }
                 }
             }
@@ -596,6 +577,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail page of a station. The object bound to a pin or held in openStation can
+        /// be out of date, so the page gets the copy with the same Id from App.AllStations when
+        /// there is one, and the given station otherwise.
+        /// </summary>
+        private async Task OpenLatestStationInfoPage(Station station)
+        {
+            try
+            {
+                // The lookup stays inside the try block, so a failure in it is handled like a
+                // navigation failure and the callers can still reset their state.
+                Station latestStation = App.AllStations.FirstOrDefault(s => s.Value.Id == station.Id).Value;
+                if (latestStation == null)
+                {
+                    latestStation = station;
+                }
+
+                // When the open station is the one being shown, openStation moves to the same copy
+                // as the page before the page opens.
+                if (ReferenceEquals(openStation, station))
+                {
+                    openStation = latestStation;
+                }
+
+                await Navigation.PushModalAsync(new StationInfoPage(true, latestStation));
+            }
+            catch (Exception ex)
+            {
+                // On a failure it pops the navigation stack and reports the error to App Center.
+                await App.PopAsync();
+                Crashes.TrackError(ex);
+            }
+        }
+
         void OnSwipedDownNativeStation(object sender, EventArgs e)
         {
             ChangeStationInfoViewVisibility(false);
@@ -617,22 +632,7 @@
 
                 ChangeStationInfoViewVisibility(true);
 
-                try
-                {
-                    // Swaps openStation for the newer copy in App.AllStations when one exists.
-                    var st = App.AllStations.FirstOrDefault(s => s.Value.Id == openStation.Id).Value;
-                    if (st != null)
-                    {
-                        openStation = st;
-                    }
-
-                    await Navigation.PushModalAsync(new StationInfoPage(true, openStation)); //переход на страницу инфы о станции
-                }
-                catch (Exception ex)
-                {
-                    await App.PopAsync();
-                    Crashes.TrackError(ex);
-                }
+                await OpenLatestStationInfoPage(openStation);
 
                 isNativeStationInfoViewTapped = false;
                 // After the swipe openStation is cleared, so the next swipe falls through to the
@@ -653,23 +653,7 @@
                 await MapStations.AnimateCamera(CameraUpdateFactory.NewPositionZoom(localSelectedPin.Position, 18), TimeSpan.FromMilliseconds(1000));
 				selectedStation = (Station)localSelectedPin.BindingContext;
 
-                try
-                {
-                    var st = App.AllStations.FirstOrDefault(s => s.Value.Id == ((Station)localSelectedPin.BindingContext).Id).Value;
-                    if (st != null)
-                    {
-                        await Navigation.PushModalAsync(new StationInfoPage(true, st));
-                    }
-                    else
-                    {
-                        await Navigation.PushModalAsync(new StationInfoPage(true, (Station)localSelectedPin.BindingContext)); //переход на страницу инфы о станции
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await App.PopAsync();
-                    Crashes.TrackError(ex);
-                }
+                await OpenLatestStationInfoPage((Station)localSelectedPin.BindingContext);
                 // After returning from the page, the map is framed on a 30 m radius around the
                 // pin.
                 MapStations.MoveToRegion(MapSpan.FromCenterAndRadius(localSelectedPin.Position, Distance.FromMeters(30)), true);
@@ -678,8 +662,8 @@
         }
 
         /// <summary>
-        /// Same two paths as OnSwipedNativeStation, but openStation is kept afterwards. The
-        /// selectedPin path opens the pin's own station without looking it up in App.AllStations.
+        /// Same two paths as OnSwipedNativeStation, but openStation is kept afterwards, on the copy
+        /// that the detail page was opened with.
         /// </summary>
         async void NativeStationInfoView_Tapped(object sender, EventArgs e)
         {
@@ -694,21 +678,7 @@
 
                 ChangeStationInfoViewVisibility(true);
 
-                try
-                {
-                    var st = App.AllStations.FirstOrDefault(s => s.Value.Id == openStation.Id).Value;
-                    if (st != null)
-                    {
-                        openStation = st;
-                    }
-
-                    await Navigation.PushModalAsync(new StationInfoPage(true, openStation)); //переход на страницу инфы о станции
-                }
-                catch (Exception ex)
-                {
-                    await App.PopAsync();
-                    Crashes.TrackError(ex);
-                }
+                await OpenLatestStationInfoPage(openStation);
 
                 isNativeStationInfoViewTapped = false;
             }
@@ -724,15 +694,7 @@
 				await MapStations.AnimateCamera(CameraUpdateFactory.NewPositionZoom(localSelectedPin.Position, 18), TimeSpan.FromMilliseconds(1000));
 				selectedStation = (Station)localSelectedPin.BindingContext;
 
-                try
-                {
-                    await Navigation.PushModalAsync(new StationInfoPage(true, (Station)localSelectedPin.BindingContext)); //переход на страницу инфы о станции
-                }
-                catch (Exception ex)
-                {
-                    await App.PopAsync();
-                    Crashes.TrackError(ex);
-                }
+                await OpenLatestStationInfoPage((Station)localSelectedPin.BindingContext);
                 MapStations.MoveToRegion(MapSpan.FromCenterAndRadius(localSelectedPin.Position, Distance.FromMeters(30)), true);
                 isNativeStationInfoViewTapped = false;
             }
